Equality on OperatorTick is hard to read. Each of the four coordinates is compared with a three-part expression that tests plain equality, then tests for null, then calls Equals. For nullable decimals the first test already gives the full answer. The hash code repeats the same null checks on oddly indented lines. A reader who wants to know when two points of an operator track count as the same has to untangle nested parentheses to do it. The comparison and the hash should read as plainly as they behave. Every result they give today must stay the same, including hash values.

OperatorTick is a small class made of four nullable decimals, Ts, Lat, Lon and Hae. Contact keeps a list of them as its operator track. Tests build ticks with an object initializer and then compare contacts, so these points are probably compared through List equality, which rests on Equals of each element. The only logic this class has is its equality and hash code, and both are written in an indirect way.

Today each member is compared with an expression of the form this.Ts == other.Ts || this.Ts != null && this.Ts.Equals(other.Ts). Because && binds tighter than ||, it reads as "equal by operator, or else non-null and equal by Equals". That second branch is a pattern meant for reference types, where == may mean reference identity and Equals may mean value equality. Here the type is decimal?. The == on two decimal? operands is the lifted operator. It gives true when both have no value, false when exactly one has a value, and otherwise compares the two values with decimal equality. Decimal's == and decimal.Equals agree, so whenever the first branch is false the second is false as well. It can never change the result, and it only makes the reader wonder whether it does.

I want the comparison to state what it means: the four coordinates match pairwise. The plainest way to write that is the lifted == on each member, joined with &&. One alternative the code suggests is Nullable.Equals(this.Ts, other.Ts). It gives the same answers, but it hides the comparison behind a helper when the operator is already the first thing the current code reaches for. Another option is to keep only the Equals call. On a nullable that is Nullable<T>.Equals(object), which boxes the argument, and it adds nothing that == does not already do. The lifted operator is the clearest of the three.

Here are some cases, first with the present lines and then with the new ones. Take a tick with Ts = 100, Lat = 48.0m, Lon = 11.4m, Hae = 500 and compare it with an identical one. Today every member takes the first branch, this.Ts == other.Ts is true, and the result is true. With the new lines the four == tests are true and so is the result. Now let the second tick leave Hae null. Today 500 == null is false, and this.Hae != null && this.Hae.Equals(null) is also false, because Nullable.Equals(object) with null returns false for a value that is present. The result is false. With the new lines, 500 == null is false and the result is false. When both ticks leave Hae null, the old first branch gives null == null, which is true, and the new expression gives the same.

Decimal scale deserves a look because coordinates written by hand differ in trailing zeros. Lat = 48.0m and Lat = 48.00m compare equal with decimal == and with decimal.Equals, so such ticks are equal now and stay equal. Nothing about precision or rounding enters here. The change alters syntax only.

The null guard on other stays as it is. OperatorTick defines no == operator, so other == null is a plain reference check and already does the right thing. Equals(object), which forwards through obj as OperatorTick, is also clear enough and stays. Pulling either of them into this work would widen it without making the comparison easier to read.

GetHashCode has the same flavour of awkwardness. Each member is guarded with != null against a nullable value type, then this.Ts.GetHashCode() is called on the nullable wrapper. The if lines are indented as deep as the statements they guard, which makes each guard look like a separate statement. I will state the intent with HasValue and hash the underlying value through .Value.GetHashCode(), with the if and its body aligned the way the rest of the file indents.

The hash values must not move. Something may already hold OperatorTick instances in hashed collections, or compare hashes across runs in tests. Nullable<T>.GetHashCode returns Value.GetHashCode() when a value is present, so calling it on .Value gives the same number. When the value is absent, the old code skipped the step and the new code skips it too. So the running hash starts at 41 and is multiplied by 59 and incremented only for present members, exactly as before. A tick with only Ts = 100 still hashes to 41 * 59 + (100m).GetHashCode() under both versions. I am deliberately not switching to a combining helper from the framework. That would change every hash value, and depending on the target framework it might not be available.

The unchecked block, its comment, the seed of 41 and the factor of 59 all stay. The doc comments on Equals and GetHashCode still describe the methods correctly, and the class summary does not touch equality, so no comment becomes false. No property, name, attribute or serialized member changes, so what the DataContract writes for a tick is unaffected.

A test should pin down the cases above so that the simplification is checked and not just argued. Two fully populated identical ticks must be equal and hash alike. Ticks that differ only by one member being null on one side must be unequal. Ticks with the same member null on both sides must be equal. Ticks that differ only in decimal scale, such as 48.0m and 48.00m, must be equal and give the same hash code. A further useful assertion is a fixed expected hash for a tick with a single member set, computed from 41, 59 and the decimal's own hash. That way any later change to the hashing scheme shows up at once.

@@ -55,27 +55,11 @@
             if (other == null)
                 return false;
 
-            return 
-                (
-                    this.Ts == other.Ts ||
-                    this.Ts != null &&
-                    this.Ts.Equals(other.Ts)
-                ) && 
-                (
-                    this.Lat == other.Lat ||
-                    this.Lat != null &&
-                    this.Lat.Equals(other.Lat)
-                ) && 
-                (
-                    this.Lon == other.Lon ||
-                    this.Lon != null &&
-                    this.Lon.Equals(other.Lon)
-                ) && 
-                (
-                    this.Hae == other.Hae ||
-                    this.Hae != null &&
-                    this.Hae.Equals(other.Hae)
-                );
+            return
+                this.Ts == other.Ts &&
+                this.Lat == other.Lat &&
+                this.Lon == other.Lon &&
+                this.Hae == other.Hae;
         }
 
         /// <summary>
@@ -87,14 +71,14 @@
             unchecked // Overflow is fine, just wrap
             {
                 int hash = 41;
-                    if (this.Ts != null)
-                    hash = hash * 59 + this.Ts.GetHashCode();
-                    if (this.Lat != null)
-                    hash = hash * 59 + this.Lat.GetHashCode();
-                    if (this.Lon != null)
-                    hash = hash * 59 + this.Lon.GetHashCode();
-                    if (this.Hae != null)
-                    hash = hash * 59 + this.Hae.GetHashCode();
+                if (this.Ts.HasValue)
+                    hash = hash * 59 + this.Ts.Value.GetHashCode();
+                if (this.Lat.HasValue)
+                    hash = hash * 59 + this.Lat.Value.GetHashCode();
+                if (this.Lon.HasValue)
+                    hash = hash * 59 + this.Lon.Value.GetHashCode();
+                if (this.Hae.HasValue)
+                    hash = hash * 59 + this.Hae.Value.GetHashCode();
                 return hash;
             }
         }
